Writing a file through the isolated-storage helpers is not safe against a failing action. The binary-writer helper and the stream helper open the target with FileMode.Create, which truncates it before the caller writes anything. If the action throws partway through, the old content is gone and a half-written file is left behind. For saved data such as high scores, one bad save wipes what was there before. Callers need an opt-in way to write so that the old file stays intact until the new content is complete. Existing calls must behave exactly as they do today.

Today DoInBinaryWriterContext opens the target with isolatedStorageFile.OpenFile(fileName, FileMode.Create) and only then hands a BinaryWriter to the action. DoInStreamContext does the same when createNewIfExists is true. FileMode.Create truncates an existing file the moment it is opened. So by the time the action runs, the previous content is already gone. If the action throws, the catch block runs the error callback and rethrows only when throwException is true. Nothing puts the old data back, and whatever bytes the action managed to write stay in the file.

A concrete case: suppose "data.bin" currently holds a valid Int32 followed by a string, written by an earlier save. A new save writes 42 and then throws before writing the string. Today "data.bin" ends up holding only the four bytes of 42. The next DoInBinaryReaderContext call would read the Int32 and then fail in ReadString at end of stream. By default that failure is swallowed. The high-score code reads and writes its file through exactly these helpers, so a crash mid-save quietly costs the player the old table.

The usual remedy is to write to a temporary file and swap it in only once the write is complete. I want this as an opt-in parameter, safeWrite, added last with a default of false. Every existing call, positional or named, then compiles and behaves as before. That includes the four-argument positional call to DoInStreamContext and the calls that pass errors.Add as the callback. Making safe writing the default would also change what happens on failure, and the task asks that nothing change for current callers.

The temporary file sits next to the target, named fileName plus a ".tmp" suffix kept in one constant. A small helper, OpenForWrite, picks that name when safeWrite is set and otherwise opens the target exactly as the current line does, with the same FileMode. It returns the IsolatedStorageFileStream that OpenFile returns, so the surrounding using blocks and the BinaryWriter wrapping stay the same. The temporary file is opened with FileMode.Create, so a stale temporary file left by an earlier crash is simply overwritten.

Once the using blocks have closed the writer and the stream, a second helper, CommitSafeWrite, deletes the old target if it exists and moves the temporary file onto the target name. The delete is needed because IsolatedStorageFile.MoveFile does not overwrite an existing destination. There is a short window between the delete and the move where the target does not exist. Even then the complete new content sits in the temporary file, which is far better than a truncated target.

On error, a third helper, DiscardSafeWrite, removes the temporary file so half-written data does not linger. It matters exactly when this may run. If MoveFile fails after the old target has already been deleted, the temporary file is the only complete copy, and deleting it would lose everything. So each writing method keeps a local written flag. It is set to true right after the using blocks finish and before the commit. The catch block discards only when safeWrite is set and written is still false.

A failed commit therefore leaves the temporary file in place for the caller or a later save to deal with. DiscardSafeWrite swallows its own exceptions. The error the caller cares about is the original one, and a leftover temporary file is harmless because the next safe write overwrites it.

The catch blocks keep their order. The discard comes first, then the callback, then the bare throw when throwException is true. The existing comment in DoInBinaryWriterContext says the error callback always runs before the rethrow, and that stays true. The callback receives the same exception object as today, because the discard never throws out of its helper.

DoInStreamContext has a second branch, used when createNewIfExists is false. It opens with FileMode.CreateNew, which fails if the target already exists. In that mode there is no old content to protect: the call either fails up front or creates a brand-new file. If safe writing were applied there, CreateNew would test the temporary name instead of the target, which breaks the whole point of that flag. So safeWrite is honoured only in the createNewIfExists branch. The discard condition checks createNewIfExists too, and the summary comment says the flag is ignored in the CreateNew case. For the same reason written is set only in that branch.

Other ideas are weaker. Reading the old file into memory and restoring it on failure costs a full read on every save, and a crash during the restore still loses the data. Wrapping the action in a MemoryStream and copying at the end holds the whole file in memory, and a failure during the copy still leaves a truncated target. The temporary-file swap is the common pattern, and it only needs members IsolatedStorageFile already offers: OpenFile, FileExists, DeleteFile and MoveFile.

Append and DeleteIfExists are left alone. Append opens with FileMode.Append and never truncates, so a failing action cannot destroy earlier lines. DoInBinaryReaderContext only reads. It does not try to recover from a leftover temporary file, because after a crash mid-write that file may be partial, and the reader cannot tell a complete one from a partial one.

One edge case: the temporary name can collide with a real file. A caller who stores both "x.bin" and "x.bin.tmp" and safe-writes "x.bin" would see "x.bin.tmp" overwritten and then moved. That is unlikely with the names in use, but I will note it in the helper's comment. The header comment at the top of the file also gets a sentence about the new option, and the summaries of both writing methods say what the flag does.

With the flag, the same failing save goes like this. The action writes 42 to "data.bin.tmp" and throws. written is still false, so the catch deletes "data.bin.tmp" and then calls the callback. "data.bin" keeps its previous Int32 and string, and FileExists("data.bin.tmp") returns false. A successful safe write of 42 and "Grüße" ends with "data.bin" holding exactly what a plain write would produce, in the same Unicode encoding, and no temporary file left over. Without the flag, both paths are byte for byte what they are today.

Tests should pin down several things. A successful safe write must read back the same values as a plain write, and must leave no "data.bin.tmp". A safe write whose action throws after some writes must leave the earlier content readable and no temporary file, must still pass the exception to the callback, and must still rethrow when throwException is true. DoInStreamContext with safeWrite and createNewIfExists true should replace "raw.bin" only on success. With createNewIfExists false it should still report an error for an existing file and leave that file untouched.

@@ -4,7 +4,8 @@
  * from the action are caught and passed to an optional callback. They are rethrown only when
  * throwException is true, so by default a failure is silent. DoInBinaryWriterContext and
  * DoInBinaryReaderContext use the same encoding, so files written by one can be read back by the
- * other.
+ * other. DoInBinaryWriterContext and DoInStreamContext can optionally write through a temporary
+ * file, so that a failed write never leaves the target truncated or half written.
  */
 using System;
 using System.IO;
@@ -20,16 +21,62 @@
         /// disposed here.
         /// </summary>
         static IsolatedStorageFile isolatedStorageFile = IsolatedStorageFile.GetUserStoreForApplication();
+
+        /// <summary>
+        /// Suffix of the temporary file that a safe write fills before it replaces the target. A
+        /// real file with that name next to the target is overwritten by a safe write.
+        /// </summary>
+        const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Opens the file a write goes to: the target itself, or for a safe write a temporary file
+        /// next to it, so the target keeps its old content until the write has finished.
+        /// </summary>
+        static IsolatedStorageFileStream OpenForWrite(string fileName, FileMode mode, bool safeWrite)
+        {
+            return isolatedStorageFile.OpenFile(safeWrite ? fileName + TempFileSuffix : fileName, mode);
+        }
+
+        /// <summary>
+        /// Moves a finished temporary file over the target. The old target is deleted first because
+        /// MoveFile does not overwrite an existing file.
+        /// </summary>
+        static void CommitSafeWrite(string fileName)
+        {
+            if (isolatedStorageFile.FileExists(fileName))
+                isolatedStorageFile.DeleteFile(fileName);
+            isolatedStorageFile.MoveFile(fileName + TempFileSuffix, fileName);
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a safe write whose action failed.
+        /// </summary>
+        static void DiscardSafeWrite(string fileName)
+        {
+            try
+            {
+                if (isolatedStorageFile.FileExists(fileName + TempFileSuffix))
+                    isolatedStorageFile.DeleteFile(fileName + TempFileSuffix);
+            }
+            catch (Exception)
+            {
+                // The original error matters more than a leftover temporary file, which the next
+                // safe write overwrites anyway.
+            }
+        }
         
         /// <summary>
         /// FileMode.Create replaces any existing file. Unicode (UTF-16) is used for every string
-        /// and char the action writes.
-        /// </summary>
-        public static void DoInBinaryWriterContext(string fileName, Action<BinaryWriter>  action, bool throwException = false, Action<Exception> doInCaseOfError = null)
-        {
-            try
-            {
-                using (var stream = isolatedStorageFile.OpenFile(fileName, FileMode.Create))
+        /// and char the action writes. With safeWrite true the action writes to a temporary file,
+        /// which replaces the old file only after the action has finished, so a failing action
+        /// leaves the old content untouched.
+        /// </summary>
+        public static void DoInBinaryWriterContext(string fileName, Action<BinaryWriter>  action, bool throwException = false, Action<Exception> doInCaseOfError = null, bool safeWrite = false)
+        {
+            bool written = false;
+            try
+            {
+                using (var stream = OpenForWrite(fileName, FileMode.Create, safeWrite))
                 {
 
                     using (BinaryWriter writer = new BinaryWriter(stream, Encoding.Unicode))
@@ -37,9 +84,13 @@
                         action(writer);
                     }
                 }
+                written = true;
+                if (safeWrite) CommitSafeWrite(fileName);
             }
             catch (Exception ex)
             {                            
+                // A failed commit keeps the temporary file, which may be the only complete copy.
+                if (safeWrite && !written) DiscardSafeWrite(fileName);
                 if (doInCaseOfError != null) doInCaseOfError(ex);
                 // A bare throw keeps the original exception and stack trace, and the error
                 // callback always runs before it.
@@ -49,19 +100,24 @@
         /// <summary>
         /// With createNewIfExists false, the file is opened with CreateNew, which fails if the file
         /// already exists. The action then never runs, and the error is handled like any other.
-        /// </summary>
-        public static void DoInStreamContext(string fileName, Action<Stream> action, bool createNewIfExists = true, bool throwException = false, Action<Exception> doInCaseOfError = null)
-        {
+        /// safeWrite works as in DoInBinaryWriterContext but only when createNewIfExists is true;
+        /// with CreateNew there is no old content to keep, so it is ignored.
+        /// </summary>
+        public static void DoInStreamContext(string fileName, Action<Stream> action, bool createNewIfExists = true, bool throwException = false, Action<Exception> doInCaseOfError = null, bool safeWrite = false)
+        {
+            bool written = false;
             try
             {
                 if (createNewIfExists)
                 {
-                    using (var stream = isolatedStorageFile.OpenFile(fileName, FileMode.Create))
+                    using (var stream = OpenForWrite(fileName, FileMode.Create, safeWrite))
                     {
                         action(stream);
                         stream.Flush();
                         stream.Close();
                     }
+                    written = true;
+                    if (safeWrite) CommitSafeWrite(fileName);
                 }
                 else
                 {
@@ -75,6 +131,7 @@
             }
             catch (Exception ex)
             {
+                if (safeWrite && createNewIfExists && !written) DiscardSafeWrite(fileName);
                 if (doInCaseOfError != null) doInCaseOfError(ex);
                 if (throwException) throw;
             }
